Refreshing the shell after a login change checks server reachability twice, once for the sync button and once for the app status indicator, although both want the same answer. Connectivity changes are worse: every event starts its own check, so a flapping connection piles up overlapping checks. Each indicator update also looks up the user's role, which only the debug output uses. Please make a login refresh cost one server check, keep a burst of connectivity events from stacking checks, and spare release builds the role lookup. The indicator must still show the known status at once and end on a fresh result.

The status display in this shell is refreshed from several directions, and the expensive part of every refresh is the server check. In UpdateSyncButtonAppearance that is the awaited IsServerReachableAsync call, which is probably a network round trip. Painting a dot and a label is cheap next to that, so what I want to count is how many checks one user-visible event causes.

UpdateLoginUI is the first place where the count is wrong. When the user is logged in and not on a dashboard page, it makes SyncNowContainer visible and calls UpdateSyncButtonAppearance, which awaits a check. A few lines further down, under the very same condition, it starts UpdateAppStatusIndicatorAsync, which the comment on its fire-and-forget wrapper describes as starting the check. Neither waits for the other, so two checks run side by side to answer one question.

For a concrete case, take isLoggedIn true and MainPage.IsOnDashboardPage false. Today both blocks fire and two checks go out. With the new lines the condition is computed once as showSyncStatus, the container takes that value, and only UpdateSyncButtonAppearance runs, so one check goes out. With IsOnDashboardPage true, showSyncStatus is false, the container is hidden and nothing is started, as is the case now.

I keep UpdateSyncButtonAppearance rather than the other method because it covers both halves: it deals with the button and, once its check is back, calls UpdateStatusIndicator for the dot and label. Its failure handling probably also differs from that of the status method, and staying on this path keeps whatever it reports today. What it lacks is an update before the await. The status method probably paints the known status before it goes to the server, and dropping it without a replacement could leave an old label standing for as long as the check takes.

So UpdateSyncButtonAppearance now calls UpdateAppStatusIndicatorUI right after its not-logged-in return and before the check. The method is public, so anyone else who calls it sees one small difference: the indicator shows the known status immediately instead of only after the answer arrives. The status after the check is set by the same call as before. I consider that an improvement and not a risk, since the early value comes from state the app already holds.

The second place is the connectivity handler. Each OnConnectivityChanged event is dispatched to the main thread and calls UpdateAppStatusIndicator, which today simply starts UpdateAppStatusIndicatorAsync and returns. Nothing relates one call to the next. A weak connection that goes up and down raises events precisely when checks are slowest, so that is when they overlap most.

Suppose five events arrive while the first check is still waiting. Under the present one-line method that makes five checks, four of them started while another is pending. Under the new lines the first event enters RunStatusChecksAsync, and the other four find _statusCheckRunning true, set _statusCheckQueued and paint the known status. When the first check ends, the loop sees the queued flag, clears it and runs once more. That is two checks, and the second starts after the last event.

That last property is why I do not simply ignore events during a running check. A check that began before the connection dropped may come back with an answer that is already out of date, and discarding the later event would leave the indicator wrong until something else happens. A delay timer would also thin out the checks, but it would postpone the ordinary single event too, and I would have to invent an interval. With the loop, a lone event starts its check immediately and runs it once.

Both flags are plain bools without a lock. This is sound because the handler already goes through BeginInvokeOnMainThread and the awaits resume on that thread, so no event can slip in between the loop's last test and the reset in the finally block. It does turn the main-thread dispatch into a requirement, so I say so in the handler and in the method's summary. The finally block makes sure a failure cannot leave the running flag set for good. A check that never returns would hold back later ones, though IsServerReachableAsync probably has a timeout, which still has to be confirmed; the known status would go on being painted meanwhile.

The third cost sits in UpdateAppStatusIndicatorUI. It fetches the login response and calls IsFederationAdmin on every update, yet isVisible depends only on isLoggedIn and IsOnDashboardPage; the role ends up in a Debug.WriteLine and nowhere else in that decision. Debug.WriteLine is conditional, so a release build drops the call together with its arguments. Moving the lookup into the interpolated string keeps the debug text identical and removes the work from release builds. The comment claiming that visibility depends on the role was wrong as well, so it now states the actual rule.

There are limits I accept. The login path and the connectivity path remain separate, so a login change during a connectivity burst can still run a check beside the loop; joining them would mix the button's visibility into the loop for little gain. The flags also belong to one shell instance. The program builds a new AppShell in more than one place, and since the handler is a lambda on the offline manager's event, an earlier shell probably keeps reacting. That is a question of lifetime, and I leave it for separate work.

A test should count calls to IsServerReachableAsync with an offline manager whose answer can be held back. One login refresh off the dashboard should give exactly one call, and one on a dashboard page none. A single connectivity event should give one call, and five events during a held check should give two in total, the second starting only after the first completes. It is also worth asserting that the label shows the known status while a check is held, and that a new event after the loop has finished starts a check again.

@@ -9,6 +9,10 @@
 {
     public partial class AppShell : Shell
     {
+        // State of the connectivity-driven status checks; only touched on the main thread
+        private bool _statusCheckRunning;
+        private bool _statusCheckQueued;
+
         public AppShell()
         {
             InitializeComponent();
@@ -34,6 +38,7 @@
             var offlineManager = apiClient.GetOfflineManager();
             offlineManager.OnConnectivityChanged += (sender, e) => 
             {
+                // Must stay on the main thread: the flags that merge event bursts are not locked
                 MainThread.BeginInvokeOnMainThread(() => UpdateAppStatusIndicator());
             };
             
@@ -194,19 +199,16 @@
             }
             
             // Toggle sync container visibility (hidden on dashboard pages)
+            bool showSyncStatus = isLoggedIn && !MainPage.IsOnDashboardPage;
             if (SyncNowContainer != null)
             {
-                SyncNowContainer.IsVisible = isLoggedIn && !MainPage.IsOnDashboardPage;
-                if (SyncNowContainer.IsVisible)
-                {
-                    UpdateSyncButtonAppearance();
-                }
-            }
-
-            // Refresh app status indicator (not on dashboard pages)
-            if (isLoggedIn && !MainPage.IsOnDashboardPage)
-            {
-                _ = UpdateAppStatusIndicatorAsync();
+                SyncNowContainer.IsVisible = showSyncStatus;
+            }
+
+            // Refresh sync button and app status indicator together, with a single server check
+            if (showSyncStatus)
+            {
+                UpdateSyncButtonAppearance();
             }
             
             // Show/hide login / logout buttons
@@ -241,6 +243,9 @@
                 {
                     return; // Don't update the indicator if not logged in
                 }
+
+                // Show the known status while the server check is running
+                UpdateAppStatusIndicatorUI(isLoggedIn);
                 
                 var offlineManager = ServiceUtility.Client.GetOfflineManager();
                 var serverIsOnline = await offlineManager.IsServerReachableAsync();
@@ -283,8 +288,50 @@
             }
         }
         
-        // Fire-and-forget version - doesn't await, just starts the check and returns immediately
-        private void UpdateAppStatusIndicator() => _ = UpdateAppStatusIndicatorAsync();
+        /// <summary>
+        /// Fire-and-forget version - doesn't await. Call on the main thread only.
+        /// While a check is running, further calls show the known status and
+        /// together ask for one more check instead of each starting their own.
+        /// </summary>
+        private void UpdateAppStatusIndicator()
+        {
+            if (!_statusCheckRunning)
+            {
+                _ = RunStatusChecksAsync();
+                return;
+            }
+
+            _statusCheckQueued = true;
+            try
+            {
+                UpdateStatusIndicator();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error updating app status indicator: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs status checks one after another until no further check is queued
+        /// </summary>
+        private async Task RunStatusChecksAsync()
+        {
+            _statusCheckRunning = true;
+            try
+            {
+                do
+                {
+                    _statusCheckQueued = false;
+                    await UpdateAppStatusIndicatorAsync();
+                }
+                while (_statusCheckQueued);
+            }
+            finally
+            {
+                _statusCheckRunning = false;
+            }
+        }
 
         /// <summary>
         /// Shows a resync prompt dialog with three standard sync options.
@@ -379,12 +426,11 @@
         /// </summary>
         private void UpdateAppStatusIndicatorUI(bool isLoggedIn)
         {
-            // Check visibility based on user role
-            var loginResponse = ServiceUtility.GetLoginResponse();
-            bool isFederationOfficer = ApiErrorHandlingHelper.IsFederationAdmin(loginResponse);
+            // Visible only when logged in and not on a dashboard page
             bool isVisible = isLoggedIn && !MainPage.IsOnDashboardPage;
 
-            System.Diagnostics.Debug.WriteLine($"[AppShell] UpdateAppStatusIndicatorUI: isLoggedIn={isLoggedIn}, isFederationOfficer={isFederationOfficer}, isOnDashboardPage={MainPage.IsOnDashboardPage}, isVisible={isVisible}, HasIndicator={AppStatusIndicator != null}, HasLabel={AppStatusLabel != null}");
+            // The role is only reported here, so it is looked up inside the argument, which release builds drop
+            System.Diagnostics.Debug.WriteLine($"[AppShell] UpdateAppStatusIndicatorUI: isLoggedIn={isLoggedIn}, isFederationOfficer={ApiErrorHandlingHelper.IsFederationAdmin(ServiceUtility.GetLoginResponse())}, isOnDashboardPage={MainPage.IsOnDashboardPage}, isVisible={isVisible}, HasIndicator={AppStatusIndicator != null}, HasLabel={AppStatusLabel != null}");
 
             if (!isVisible)
             {
